An Address with only some of its parts filled in produces untidy text in Code. A street alone ends in a comma, a postcode without a city ends in a plus sign, and a street followed directly by a state gets two commas. Assigning an empty string to an address part also silently discards the POI, and an empty POI discards the whole address.

Null, empty and whitespace-only values should all count as absent: they leave no separator in Code and never wipe the other kind of description. Complete addresses must keep their current text, and each property must still return what was assigned.

The class holds two exclusive descriptions of a place, a set of address parts and a single POI, and Code turns whichever is present into query text. The trouble is that "present" means different things in different places. The setters ask whether the value is not null, while Code asks whether it is not null or empty. Neither recognises a string of spaces as absent, although Code trims every value before writing it.

The setter side loses data. Take an address built from the POI "Berlin" and then assign an empty string to Street, as a form with an unfilled field might do. The value is not null, so ClearPOI runs and the POI is gone. Code then finds no POI and an empty street, and returns an empty string. The same happens in reverse: an empty POI assigned to a filled address runs ClearAddress and removes all six parts, even though the new POI contributes nothing.

The Code side has a separator problem. The comma after the street is appended as soon as anything has been written, before the code knows whether a postcode or city follows. The plus sign after the postcode is likewise appended without looking at the city. State and Country then add their own comma whenever the builder is non-empty, so they cannot tell that a comma is already there.

With values, street "A" and state "S" and nothing else give "A,,S" today, and street "A" alone gives "A,". Postcode "P" alone gives "P+", and postcode "P" with state "S" gives "P+,S". Whitespace makes it stranger: a street of one space, house number "1" and city "C" give "+1,C", because the street passes the empty check, trims to nothing, and still lets the house number through.

I want one definition of absence, used by both halves. A small private check, HasValue, built on String.IsNullOrWhiteSpace, does that: null, empty and blank all mean there is nothing here. It matches the trimming Code already does, since a string that passes the check still has at least one character after Trim. So an encoded part can no longer come out empty and leave a separator standing beside it.

For the setters I could change the condition six times in place, but that repeated block is exactly how the rule came to be spelled out in so many spots. Routing the six address properties through a single method, SetAddressPart, which stores the value and then decides about the POI, leaves one place to read. The POI setter has no siblings and clears the opposite side, so it keeps its own body and only takes the new condition.

The setters still store what they are given, unchanged. I considered turning blanks into null on the way in, which would simplify Code, but then a caller who assigns an empty string would read back null, and that is a visible difference nobody needs. Keeping the raw value means both sides can hold something at once, say a real POI and a blank street. That is harmless, because Code looks at the POI first and ignores blanks everywhere.

For Code I could patch each separator with more conditions: append the comma only if a postcode or city has a value, append the plus only if the city has one, and so on. That would work, but every new condition would have to know about the parts after it. The format is really a two-level list. Street and house number are joined by a plus, postcode and city are joined by a plus, and those two groups plus state and country are joined by commas. A joining helper that skips empty entries expresses this directly and cannot produce a doubled or dangling separator.

The examples then come out clean. Street "A" with state "S" gives "A,S", street "A" alone gives "A", postcode "P" alone gives "P", and postcode "P" with state "S" gives "P,S". The blank street with house number "1" and city "C" gives "C". The POI "Berlin" followed by an empty street still gives "Berlin", and a filled address followed by a blank POI keeps its parts and its text.

Complete addresses must not move. The tests build one from "Unter den Linden", "77", "10117" and "Berlin", and both the present and the new form give "Unter+den+Linden+77,10117+Berlin". They also pass a single string such as "Berlin", which takes the POI branch and is still trimmed and encoded in the same way. The example in the comment above the getter, "A+B+1,P+C+D,S", remains correct as well.

Two existing rules are easy to lose in a rewrite, so I carry them over on purpose. A house number counts only when there is a street, so the street group is built only if Street has a value. The postcode is trimmed but keeps its inner spaces, unlike the other parts, and I leave its text as it is: this work concerns missing parts and their separators, and a change to how a present postcode is written would alter the text of complete addresses.

Some consequences are noticeable to callers. Code that assigns an empty string to a part in order to drop the POI, or an empty POI in order to drop the address, no longer gets that effect; assigning a real value on the other side still does it. I think the old effect is an accident, since null already clears nothing. Also, a street alone now gives the same text as a POI of the same wording, so wherever addresses are compared by Code the two probably count as equal, as a lone city and a POI of the same name already would.

Two comments become false and need mending. The one on the private fields says that a non-null value clears the other side, and the one in the full constructor says that the setters skip null parts and any non-null part clears the POI. Both should speak of absent parts and parts with a value. StringBuilder keeps its job inside the joining helper, so the imports stay as they are.

A test should pin the partial combinations by exact text: street only, street with state, postcode only, postcode with state, and a blank street with a house number. It should check that a POI survives null, empty and blank assignments to each of the six parts, that an address survives a blank POI, and that a real value still clears the opposite side in both directions. One case should read back an empty string from a property after assigning it, and one complete address should guard the text that must not change.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// There are two exclusive ways to describe a place: the six address parts, or a single POI.
-    /// Setting a non-null value on one side clears the other side.
+    /// Setting a value on one side clears the other side. Null, empty and blank strings count as
+    /// absent: they are stored as given, but clear nothing.
     /// </summary>
     private string _Street;
     private string _HouseNo;
@@ -38,14 +39,7 @@
       }
       set
       {
-        _Street = value;
-
-        // An empty string is not null, so it clears the POI even though Code treats it as absent.
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _Street, value);
       }
     }
 
@@ -60,12 +54,7 @@
       }
       set
       {
-        _HouseNo = value;
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _HouseNo, value);
       }
     }
 
@@ -80,12 +69,7 @@
       }
       set
       {
-        _Postcode = value;
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _Postcode, value);
       }
     }
 
@@ -100,12 +84,7 @@
       }
       set
       {
-        _City = value;
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _City, value);
       }
     }
 
@@ -120,12 +99,7 @@
       }
       set
       {
-        _State = value;
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _State, value);
       }
     }
 
@@ -140,12 +114,7 @@
       }
       set
       {
-        _Country = value;
-        if (value != null)
-        {
-          // Werden beide Adresstypen gesetzt, setze den anderen zurück
-          ClearPOI();
-        }
+        SetAddressPart(ref _Country, value);
       }
     }
 
@@ -174,11 +143,32 @@
       set
       {
         _POI = value;
-        if (value != null)
+        if (HasValue(value))
         {
           // Werden beide Adresstypen gesetzt, setze den anderen zurück
           ClearAddress();
         }
+      }
+    }
+
+    /// <summary>
+    /// Null, empty and blank strings all count as absent.
+    /// </summary>
+    private static bool HasValue(string part)
+    {
+      return !String.IsNullOrWhiteSpace(part);
+    }
+
+    /// <summary>
+    /// Stores an address part as given and clears the POI if the part has a value.
+    /// </summary>
+    private void SetAddressPart(ref string part, string value)
+    {
+      part = value;
+      if (HasValue(value))
+      {
+        // Werden beide Adresstypen gesetzt, setze den anderen zurück
+        ClearPOI();
       }
     }
 
@@ -233,7 +223,7 @@
     /// <param name="country">Land</param>
     public Address(string street, string houseno, string postcode, string city, string state, string country)
     {
-      // The setters skip null parts, so those clear nothing. Any non-null part clears the POI.
+      // Absent parts (null, empty or blank) clear nothing. Any part with a value clears the POI.
       Street = street;
       HouseNo = houseno;
       Postcode = postcode;
@@ -256,68 +246,50 @@
       // "A+B+1,P+C+D,S".
       get
       {
-        StringBuilder sb = new();
-
-        string s = POI;
-        // A non-empty POI replaces the whole address in the output. Each part is URL-encoded, so
-        // spaces turn into '+' and "&", "#" or "+" in a part cannot split the query.
-        if (!String.IsNullOrEmpty(s))
-        {
-          // POI = Point of Interest
-          sb.Append(HttpUtility.UrlEncode(s.Trim()));
-        }
-        else
-        {
-          s = Street;
-          if (!String.IsNullOrEmpty(s))
-          {
-            sb.Append(HttpUtility.UrlEncode(s.Trim()));
-            s = HouseNo;
-            // The house number is written only after a non-empty street.
-            if (!String.IsNullOrEmpty(s))
-            {
-              sb.Append("+");
-              sb.Append(HttpUtility.UrlEncode(s.Trim()));
-            }
-          }
-
-          if (sb.Length > 0)
-            sb.Append(",");
-
-          string postCode = Postcode;
-          if (!String.IsNullOrEmpty(postCode))
-          {
-            // The postcode is trimmed but keeps its inner spaces, unlike the other parts.
-            sb.Append(postCode.Trim());
-            sb.Append("+");
-          }
-
-          string city = City;
-          if (!String.IsNullOrEmpty(city))
-            sb.Append(HttpUtility.UrlEncode(city.Trim()));
-
-          string state = State;
-          if (!String.IsNullOrEmpty(state))
-          {
-            // Commas only separate parts, so no comma leads when the earlier parts are empty.
-            if (sb.Length > 0)
-              sb.Append(",");
-
-            sb.Append(HttpUtility.UrlEncode(state.Trim()));
-          }
-
-          string country = Country;
-          if (!String.IsNullOrEmpty(country))
-          {
-            if (sb.Length > 0)
-              sb.Append(",");
-
-            sb.Append(HttpUtility.UrlEncode(country.Trim()));
-          }
-        }
-
-        return sb.ToString();
-      }
+        // POI = Point of Interest. A POI with a value replaces the whole address in the output.
+        if (HasValue(POI))
+          return EncodePart(POI);
+
+        // The house number is written only after a street with a value.
+        string streetGroup = null;
+        if (HasValue(Street))
+          streetGroup = JoinParts("+", EncodePart(Street), EncodePart(HouseNo));
+
+        // The postcode is trimmed but keeps its inner spaces, unlike the other parts.
+        string postcode = HasValue(Postcode) ? Postcode.Trim() : null;
+        string cityGroup = JoinParts("+", postcode, EncodePart(City));
+
+        return JoinParts(",", streetGroup, cityGroup, EncodePart(State), EncodePart(Country));
+      }
+    }
+
+    /// <summary>
+    /// Trims and URL-encodes a part, so spaces turn into '+'. Returns null for an absent part.
+    /// </summary>
+    private static string EncodePart(string part)
+    {
+      return HasValue(part) ? HttpUtility.UrlEncode(part.Trim()) : null;
+    }
+
+    /// <summary>
+    /// Joins the parts and skips null or empty ones, so separators only stand between two parts.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      StringBuilder sb = new();
+
+      foreach (string part in parts)
+      {
+        if (String.IsNullOrEmpty(part))
+          continue;
+
+        if (sb.Length > 0)
+          sb.Append(separator);
+
+        sb.Append(part);
+      }
+
+      return sb.ToString();
     }
 
     #endregion Properties
